The temple guardian does not settle back to sleep once the fight is over. When one car or none is left, it drops to Asleep, but the wake check ignores the car count. With startNow set, or whenever the arrival count still equals the car count, it wakes again on the next frame and falls asleep the frame after. Each wake replays the wake particles and the wake sound. A guardian that gives up mid-target also keeps its glowing eyes, and mid-awakening its particles keep playing. It should stay asleep until at least two cars exist, and look asleep while it does.

The Update switch has three places that send the guardian back to sleep: the Awakening, Targeting and Idle cases each check whether SceneManager.instance.AllCars.Count is at most one and then set GuardianState to Asleep. The Asleep case, though, wakes the guardian when SceneManager.instance exists and either startNow is set or CarsReachedArena equals AllCars.Count. It never asks whether there is anyone to fight. The two conditions are not each other's opposite, so the guardian can bounce between the states every frame.

Take startNow set to true with a single car. On frame one, Asleep sees startNow, switches to Awakening and calls OnGuardianAwakened. That enables the eye flares, plays wakeUpParticles and plays the GolemWake sound. On frame two, Awakening sees a count of 1, which is at most one, and goes to Asleep. On frame three the guardian wakes again. The wake effect and sound restart every other frame for as long as the level runs. The same happens with no cars at all when CarsReachedArena is 0, because 0 equals a count of 0. It probably also happens after cars are destroyed, if CarsReachedArena keeps matching the shrinking car list. That depends on how the scene manager counts arrivals, which I still have to check. Either way, the guardian's own wake condition is the right place to make this hold.

The fix at the root is to wake only when more than one car exists, the same threshold the other states use to give up. I fold that into the existing guard so it reads as SceneManager.instance being non-null and AllCars.Count being greater than one. The startNow and arrival test stays unchanged inside it. With the same example, one car and startNow set, the guardian now simply stays Asleep and plays nothing. With three cars all arrived, it behaves exactly as before. The comment above that guard says the guardian waits only for the manager to exist, so I rewrite it to state the two-car requirement as well.

The second half is what sleeping looks like. OnGuardianAwakened and OnSetTarget turn the eye flares on, and after Start only OnJumpImpact turns them off. The Targeting case hides the target indicator before sleeping, but the flares stay lit. The Awakening and Idle cases do not tidy up at all. A guardian that gives up during Targeting therefore sits asleep with glowing eyes. One that gives up during Awakening keeps the wake particles running. I add one private method that sets the state to Asleep, hides targetIndicator if there is one, stops wakeUpParticles with children if assigned, and disables every eye flare. All three sleep transitions call it.

I could instead copy the indicator and flare handling into each case, as the Targeting case already does for the indicator. But three copies of the same shutdown are how the present inconsistency arose, so a single method is the better shape. I also leave the Jumping state alone. It has no sleep transition, and OnJumpImpact already returns it to Idle, after which the Idle check takes over. The helper sits next to OnGuardianAwakened, its natural counterpart.

The method uses only what the class already has: eyeFlares, targetIndicator, wakeUpParticles and the GuardianState setter. ParticleSystem.Stop with the children flag mirrors the Play(true) calls already in the file. The null checks on targetIndicator and wakeUpParticles match how those fields are used elsewhere, since both are optional. eyeFlares is always assigned in Start, so looping over it is safe.

Edge cases: the redundant count-above-zero checks in the Awakening and Idle timers stay as they are. They are harmless and outside this problem. A LookTo tween that is still turning the guardian when it falls asleep just finishes, and that is fine. Nothing a caller reads changes meaning. GuardianState still reports Asleep at the start and runs through Targeting, Jumping and Idle when at least two cars are present. A setup with three cars placed around the target point keeps working unchanged.

A test should pin down three things. First, with a single car and startNow set, GuardianState stays Asleep over many frames and the wake sound is not replayed. Second, after dropping to one car during Targeting, every eye flare is disabled and the indicator is inactive. Third, the normal multi-car cycle from Asleep to Jumping to Idle still completes.

@@ -185,9 +185,11 @@
 		switch(GuardianState)
 		{
 		case EGuardianState.Asleep:
-			// The later states need the SceneManager's cars, so the guardian waits for one to exist;
-			// startNow then wakes it without waiting for the cars to reach the arena.
-			if(SceneManager.instance != null)
+			// The later states need the SceneManager's cars and fall back to sleep with one car or
+			// none, so the guardian waits for at least two; otherwise it would wake and fall asleep
+			// again every other frame. startNow then wakes it without waiting for the cars to reach
+			// the arena.
+			if(SceneManager.instance != null && SceneManager.instance.AllCars.Count > 1)
 			{
 				// Wakes only once the count of cars in the arena equals the total car count.
 				if(startNow || (SceneManager.instance.CarsReachedArena == SceneManager.instance.AllCars.Count) )
@@ -203,7 +205,7 @@
 			// to sleep and must wait for the arrival condition again.
 			if(SceneManager.instance.AllCars.Count <= 1)
 			{
-				GuardianState = EGuardianState.Asleep;
+				OnGuardianSleep();
 			}
 			else
 			{
@@ -219,11 +221,7 @@
 		case EGuardianState.Targeting:
 			if(SceneManager.instance.AllCars.Count <= 1)
 			{
-				GuardianState = EGuardianState.Asleep;
-				if(targetIndicator)
-				{
-					targetIndicator.SetActive(false);
-				}
+				OnGuardianSleep();
 			}
 			else
 			{
@@ -242,7 +240,7 @@
 		case EGuardianState.Idle:
 			if(SceneManager.instance.AllCars.Count <= 1)
 			{
-				GuardianState = EGuardianState.Asleep;
+				OnGuardianSleep();
 			}
 			else
 			{
@@ -275,6 +273,28 @@
 		{
 			soundplayer.DerbyCatagory = SoundData.Catagory_Derby.CatagoryEnum.GolemWake;
 			soundplayer.Play(true);
+		}
+	}
+	
+	private void OnGuardianSleep()
+	{
+		// Undoes everything waking and targeting switched on, whichever state the guardian gave
+		// up from.
+		GuardianState = EGuardianState.Asleep;
+		
+		if(targetIndicator)
+		{
+			targetIndicator.SetActive(false);
+		}
+		
+		if(wakeUpParticles)
+		{
+			wakeUpParticles.Stop(true);
+		}
+		
+		foreach(ProFlare item in eyeFlares)
+		{
+			item.enabled = false;
 		}
 	}
 
